When a goal is walled in by buildings, FindPath reports an error and hands back no waypoints, so a unit that could at least walk up to the wall gets nothing to follow. Callers should be able to ask for a path that goes as near to the requested point as the unit can get, and to learn whether that path really arrives or stops short. A unit already standing at the nearest reachable spot should simply be told to stay there. A goal with no free cell around it stays an error, and existing two-argument calls must behave exactly as they do today.

FindPath has two good outcomes and one bad one. If the straight line to the goal is free, it returns that goal as the only waypoint. Otherwise it searches, and if the search ends without setting found, it sets PathState.Error and returns at once. At that moment the search has emptied its queue, so it has expanded every cell the unit can get to, and all of that knowledge is dropped. The caller learns only that the goal is out of reach, not how near it could have come.

In a game where buildings block cells, a sealed target is an ordinary situation rather than a mistake. A unit sent at something behind a closed ring of walls would sensibly walk up to the ring. With the present result there is no waypoint to give it, and any caller wanting that behaviour would have to guess alternative goals and search again for each one, every failed guess costing another exhaustive search.

The behaviour has to be opt-in. The movement handler calls FindPath with a soldier position and a destination, and the pathfinding tests assert PathState.Error for a goal at (10.5, 10.5). Turning that error into a path for everybody would break the test and change what units do without anyone asking. So the two-argument form keeps its signature and forwards with allowPartial set to false, and a longer form carries the new choice.

A caller who opts in also needs to know which kind of path came back. The final waypoint is not a reliable signal, because a blocked goal is already moved to a nearby free cell, so a fully successful path may end somewhere other than the requested point. Adding a value to PathState would reach outside this class and could upset code that compares against the existing ones. An out parameter, reachesGoal, keeps the answer local. It starts as false, becomes true on the straight-line return, and after a search takes the value of found.

For the choice of cell, I record the best one as cells are expanded. The start cell is dequeued first, so there is always a candidate. I measure from the cell centre to the requested end rather than to the substituted goal cell. If the end lies under a building and its stand-in happens to be a sealed pocket on the far side, closeness to the pocket is not what the caller asked about. Reusing the search heuristic would aim at the stand-in for the same reason, so I use plain distance instead.

Ties deserve care, since a symmetric enclosure offers several equally near cells. Taking the first one expanded would make the result depend on queue order, and could send a unit around the building for no gain. On equal distance I therefore prefer the lower gScore. A cell that is later reached more cheaply is enqueued again, so it gets compared again with its better cost, and the choice remains correct when the queue runs dry.

Take a free cell (10, 10) whose eight neighbours are all blocked, on an otherwise empty grid, with a start of (5.5, 10.5) and an end of (10.5, 10.5). Under the present lines the queue empties, found stays false, and the result is Error with no waypoints. With allowPartial, four reachable cell centres lie at distance 2 from the end, among them (8.5, 10.5), which costs 3 to reach and is the cheapest. The path is Complete with that single waypoint, because the whole way there is a clear straight line, and reachesGoal is false.

Now put the unit at (8.5, 10.5) with the same enclosure. The closest cell is the start cell itself. Following parent links stops before the start cell, so the cell list would be empty, and the code after it probably expects at least one entry. I return early with the unit's own position as the only waypoint. Reporting Error there would be odd, as the unit has done precisely what was wanted, and the straight-line case can already yield a waypoint where the unit stands.

For the remaining partial case I point goalIdx and goal at the closest cell and let the existing walk back and thinning run unchanged, so partial paths get the same smoothing as full ones. When no free cell turns up around the end at all, the error remains even with allowPartial, and the doc comment says so. The extra cost is one distance calculation per expanded cell, which seems small next to visiting eight neighbours.

Tests should pin down both enclosure examples, including the waypoint and reachesGoal, and check that the same enclosure still gives Error through the two-argument call and with allowPartial false. A reachable goal requested with allowPartial should report reachesGoal as true, once by straight line and once around a building. An end under a building with a reachable stand-in should also report true, since that is how a blocked goal already counts as reached.

@@ -3,7 +3,8 @@
  * adds or removes one count on every cell it covers, and only cells at zero are walkable. FindPath
  * moves a blocked goal to a nearby free cell and returns a single waypoint when the straight line
  * is clear. Otherwise it runs A* over eight neighbours and thins the cell path down to the points
- * where line of sight breaks.
+ * where line of sight breaks. A goal that cannot be reached is an error, unless the caller allows a
+ * partial path, which then ends at the reachable cell closest to the requested point.
  */
 using System.Collections.Generic;
 using Seldenor.Pathfinding;
@@ -183,6 +184,20 @@
 
 	public Path FindPath(Vector2 start, Vector2 end)
 	{
+		bool reachesGoal;
+		return FindPath(start, end, false, out reachesGoal);
+	}
+
+	/// <summary>
+	/// With allowPartial, a goal that is walled off gives a path to the reachable cell closest to
+	/// end instead of an error. A unit already on that cell gets its own position as the only
+	/// waypoint. It is still an error when no free cell is found around end.
+	/// reachesGoal is true only when the path leads to end, or to the free cell that stands in for
+	/// a blocked one.
+	/// </summary>
+	public Path FindPath(Vector2 start, Vector2 end, bool allowPartial, out bool reachesGoal)
+	{
+		reachesGoal = false;
 		Path path = new Path();
 		path.state = PathState.Calculating;
 		int ex = Mathf.FloorToInt(end.x), ey = Mathf.FloorToInt(end.y);
@@ -201,6 +216,7 @@
 		Vector2 goal = endFree ? end : CellCenter(Index(ex, ey));
 		if (IsLineFree(start, goal))
 		{
+			reachesGoal = true;
 			path.vectorPath.Add(goal);
 			path.state = PathState.Complete;
 			return path;
@@ -216,6 +232,9 @@
 		visit[startIdx] = visitMark;
 		open.Enqueue(startIdx, Heuristic(ex - sx, ey - sy));
 		bool found = false;
+		// The expanded cell closest to the requested end, used only when the goal is not found.
+		int closestIdx = startIdx;
+		float closestDist = float.MaxValue;
 		while (open.Count > 0)
 		{
 			int cur = open.Dequeue();
@@ -223,6 +242,14 @@
 			{
 				found = true;
 				break;
+			}
+			// Measured to end itself, not to a substituted goal cell. Ties go to the cell that is
+			// cheaper to walk to.
+			float dist = (CellCenter(cur) - end).magnitude;
+			if (dist < closestDist || (dist == closestDist && gScore[cur] < gScore[closestIdx]))
+			{
+				closestDist = dist;
+				closestIdx = cur;
 			}
 			int cx = cur / SIZE + MIN, cy = cur % SIZE + MIN;
 			for (int dx = -1; dx <= 1; dx++)
@@ -260,9 +287,23 @@
 		}
 		if (!found)
 		{
-			path.state = PathState.Error;
-			return path;
-		}
+			if (!allowPartial)
+			{
+				path.state = PathState.Error;
+				return path;
+			}
+			if (closestIdx == startIdx)
+			{
+				// No reachable cell is better than the current one, so the unit stays where it is.
+				path.vectorPath.Add(start);
+				path.state = PathState.Complete;
+				return path;
+			}
+			// From here on the closest cell takes the place of the goal.
+			goalIdx = closestIdx;
+			goal = CellCenter(closestIdx);
+		}
+		reachesGoal = found;
 
 		List<Vector2> cells = new List<Vector2>();
 		// Follows parent links from the goal back to, but not including, the start cell; the
